Setting `IconName` on a chip returned for a document state currently changes the icon for everyone else who gets a chip for that state, for as long as the process lives. The property has a public setter, so adjusting one row's icon looks harmless, but it silently alters later lists too. States outside the ten known ones do not behave this way, which makes it more surprising. A change to one returned chip must stay with that chip. Every state must keep its present icon, attention type and display name, and `IconName` must stay settable.

`DocumentStates` answers for ten states by handing out one of ten private static readonly fields. Each field holds an `IconStatusViewDTO` built once with an icon, an attention type and the state's display name. `readonly` only stops the field from being reassigned; it says nothing about the object inside. Since `IconName` has a public setter, any code that receives a chip holds a live reference to the process-wide one and can rewrite it.

Take `DocumentState.Rejected`. Today two calls return the same object, the `Rejected` field. If the first caller sets `IconName` to "Flag", the second caller reads "Flag" as well, and so does every later one. With a chip built per call, the second call gives a separate cross chip with `AttentionType.Danger`, whose `IconName` is whatever the constructor gave it, and "Flag" stays on the first chip only.

An unlisted state already behaves the way I want. It goes through `Default(state.GetDisplayName())`, and the header comment says such a value gets a new circle chip. So the class has two lifetimes for one return type, and a caller cannot tell which applies without knowing which states are listed. Giving the ten states the same lifetime as the fallback removes that split.

The obvious alternative is to keep the cached fields and take the setter away. That would protect the shared objects, but it breaks any code that assigns `IconName`, and the property is deliberately described as settable, unlike the base fields. A serializer may also depend on the setter; I would have to check that, and building chips per call spares me the question. Copying a cached chip on the way out would work too, but it keeps the ten fields alive only to serve as templates, and the switch can hold the same information directly.

Once the fields are gone, the mapping lives in one place. At present each state appears both as a field and as a switch arm that merely repeats its name, so a reader has to jump between the two to learn what icon a state gets. Putting the constructor arguments in the arms also lets states with equal looks share an arm: `Implementing` with `Approved`, `Draft` with `Editing`, and `Rejected` with `Revoked` and `Deleted`. `RefusedToImplement` must not join that last group, because its cross carries `AttentionType.Normal` rather than `Danger`. `Implemented` also stays apart from the tick group, since it uses `TickInsideCircle`.

Grouping is safe for the text only because the name comes from the argument, not from the arm. For `Revoked`, the shared arm calls `state.GetDisplayName()` on `Revoked` itself, so it shows its own name and not that of `Rejected`. One subtle difference follows: the ten names are now looked up on every call instead of once when the type is initialised. If the lookup depends on culture, the chip would follow the current one, as the fallback already does; otherwise the text is the same.

The cost is one small allocation and one name lookup per call. The section query handler calls `DocumentStates` with the local state, or the state when there is no local one, and assigns the result to an item's `Icon`. That use needs no change, because the signature and return type stay. The only thing that could notice is code comparing two chips by reference, which is unlikely for a view DTO but worth a quick search. The header comment and the remark on `IconName` both describe shared instances, so they have to be reworded.

A test should fetch two chips for the same listed state, set `IconName` on one, and assert that the other keeps its value, for all ten states. A second test should go through the states and pin icon, attention type and display name together, with particular care for `RefusedToImplement` against `Rejected`, and for `Revoked` and `Deleted` keeping their own names in the shared arm.

@@ -1,7 +1,7 @@
 /*
- * Maps a document state to the icon chip shown for it in document lists. Ten states map to cached
- * instances, each built once with an icon, an attention type and the state's display name. Any
- * other state value gets a new circle chip that carries its display name.
+ * Maps a document state to the icon chip shown for it in document lists. Ten states have an icon
+ * and an attention type chosen for them; any other state value gets a circle chip. Every call
+ * builds a new chip that carries the display name of the state.
  */
 using Demands.Core.Model;
 
@@ -10,32 +10,10 @@
 public partial class IconStatusViewDTO : BaseStatusViewDTO
 {
     /// <summary>
-    /// Settable, unlike the base fields; the cached instances are shared, so setting it on one
-    /// returned chip changes it for every caller.
+    /// Settable, unlike the base fields; <see cref="DocumentStates"/> returns a new chip on every
+    /// call, so setting it changes that one chip only.
     /// </summary>
     public string IconName { get; set; }
-
-    //Документы
-    private static readonly IconStatusViewDTO Implementing =
-        new(StatusIcon.Tick, AttentionType.Success, DocumentState.Implementing.GetDisplayName());
-    private static readonly IconStatusViewDTO Rejected =
-        new(StatusIcon.Cross, AttentionType.Danger, DocumentState.Rejected.GetDisplayName());
-    private static readonly IconStatusViewDTO Approving =
-        new(StatusIcon.Watch, AttentionType.Normal, DocumentState.Approving.GetDisplayName());
-    private static readonly IconStatusViewDTO Implemented =
-        new(StatusIcon.TickInsideCircle, AttentionType.Success, DocumentState.Implemented.GetDisplayName());
-    private static readonly IconStatusViewDTO Revoked =
-        new(StatusIcon.Cross, AttentionType.Danger, DocumentState.Revoked.GetDisplayName());
-    private static readonly IconStatusViewDTO Deleted =
-        new(StatusIcon.Cross, AttentionType.Danger, DocumentState.Deleted.GetDisplayName());
-    private static readonly IconStatusViewDTO RefusedToImplement =
-        new(StatusIcon.Cross, AttentionType.Normal, DocumentState.RefusedToImplement.GetDisplayName());
-    private static readonly IconStatusViewDTO Draft =
-        new(StatusIcon.Pencil, AttentionType.Normal, DocumentState.Draft.GetDisplayName());
-    private static readonly IconStatusViewDTO Editing =
-        new(StatusIcon.Pencil, AttentionType.Normal, DocumentState.Editing.GetDisplayName());
-    private static readonly IconStatusViewDTO Approved =
-        new(StatusIcon.Tick, AttentionType.Success, DocumentState.Approved.GetDisplayName());
 
     #region Методы
 
@@ -47,16 +25,18 @@
     public static IconStatusViewDTO DocumentStates(DocumentState state) =>
         state switch
         {
-            DocumentState.Implementing => Implementing,
-            DocumentState.Rejected => Rejected,
-            DocumentState.Approving => Approving,
-            DocumentState.Implemented => Implemented,
-            DocumentState.Revoked => Revoked,
-            DocumentState.Deleted => Deleted,
-            DocumentState.RefusedToImplement => RefusedToImplement,
-            DocumentState.Draft => Draft,
-            DocumentState.Editing => Editing,
-            DocumentState.Approved => Approved,
+            DocumentState.Implementing or DocumentState.Approved =>
+                new(StatusIcon.Tick, AttentionType.Success, state.GetDisplayName()),
+            DocumentState.Implemented =>
+                new(StatusIcon.TickInsideCircle, AttentionType.Success, state.GetDisplayName()),
+            DocumentState.Rejected or DocumentState.Revoked or DocumentState.Deleted =>
+                new(StatusIcon.Cross, AttentionType.Danger, state.GetDisplayName()),
+            DocumentState.RefusedToImplement =>
+                new(StatusIcon.Cross, AttentionType.Normal, state.GetDisplayName()),
+            DocumentState.Approving =>
+                new(StatusIcon.Watch, AttentionType.Normal, state.GetDisplayName()),
+            DocumentState.Draft or DocumentState.Editing =>
+                new(StatusIcon.Pencil, AttentionType.Normal, state.GetDisplayName()),
 
             _ => Default(state.GetDisplayName()),
         };
